When someone opens an existing report template for editing, the OK button is available straight away, although nothing has been altered. Confirming then reports an accepted edit that contains no edit, and the user gets no hint whether the template differs from what was loaded.

For an existing template, OK should be available only while the name or description differs from what the dialog opened with, and confirming an unaltered template should do nothing. Restoring the old text makes OK unavailable again; an absent and an empty description count as the same. Adding a template, prefilled or not, must behave as today, and the name stays required.

The OK command is governed by CanExecuteAcceptCommand, which returns IsValid and nothing more. The header comment says the dialog requires a non-empty name, writes the edits back into the same DTO on OK and then raises Completed with true. An existing template normally has a name already, so it is valid the moment it is loaded, and OK is on offer before the user has touched anything. Accepting at that point tells the subscriber that an edit was accepted when there was none.

Validity and having something to accept are two separate questions, and the present code asks only the first. I don't want to fold the second into IsValid or the validation messages, because an untouched template isn't wrong and shouldn't be presented as an error. The condition belongs in CanExecuteAcceptCommand: valid, and either a new template or one whose text differs from what was loaded.

The add case needs care. The constructor picks the add title when the DTO is null or reports IsNew, and that is exactly the distinction I need, so I keep its result in a field and use it for both the title and the command. A new template must stay exempt from the change check: ReportsTabViewModel constructs this view model with a DTO called dtoForWizard, which may well arrive with a name already filled in. Demanding a change there would force the user to alter a perfectly good suggestion. Deciding this once at construction also means the answer can't flip if the DTO stops reporting IsNew while the dialog is still open.

For the comparison I could read _dto.Name and _dto.Description directly, which saves two fields. The trouble is that accepting writes the edits into that same DTO. From then on the DTO and the dialog agree, so if a subscriber fails and the dialog stays open, OK would consider the template unchanged and refuse a second attempt. Recording the loaded values in SetupUIData, right where Name and Description are filled, avoids that: they describe what the user started from, whatever happens to the DTO later.

Another possibility is a flag set whenever a property changes. It is cheaper, but it can't notice that a user typed something and then put the old text back. Comparing with the recorded values handles this naturally, and the cost of comparing two short strings is irrelevant here.

Description needs a rule for null. A template may be loaded with a null description, and a text box that has been typed into and cleared will probably hand back an empty string. Nobody would call that a change, so the comparison treats null and empty as the same text. Otherwise it is an exact comparison: a different letter case or an added trailing space counts as a change, since the user may be correcting precisely that.

The notification side has to follow. OnPropertyChanged asks the OK command to re-evaluate only when Name changes, which is enough while only the name matters. Once the description takes part in the decision, typing a description has to trigger the same re-query, or the button would stay unavailable after a genuine edit. The comment in the Name setter and the one at the top of the file both single out Name for this, so they need to be brought in line.

ExecuteAcceptCommand checks IsValid again for itself, which protects against being run without the button being consulted. If I left that as it is, such a route would still accept an untouched template. Having it ask CanExecuteAcceptCommand keeps one definition of when accepting is allowed. Cancel needs nothing, and the constructor signature and GetReportTemplate remain as callers use them. The visible difference for a subscriber is that an untouched existing template no longer produces a Completed with true; whether any handler counts on that to refresh something still has to be checked, though I think it unlikely.

Take an existing template named "Weekly" with a null description. Under the present lines CanExecuteAcceptCommand gives true at once. Under the new ones it gives false, turns true when the description becomes "Totals", and goes back to false when the description is cleared to an empty string. Clearing the name instead gives false both before and after, because validation still comes first. A new template that arrives named "Weekly" gives true in both versions without any typing.

Tests should pin down those sequences, and also that changing only Description makes the OK command announce a re-query. One should execute the accept command on an untouched existing template and expect no Completed event. Another should have a subscriber throw on the first accept and confirm that OK remains available for a retry, since that is the reason for holding the loaded values apart from the DTO. They need a current session, because the constructor returns early without one.

@@ -2,8 +2,9 @@
  * Backs an add-or-edit dialog for a report template. It copies the DTO's name and description into
  * bindable properties and requires the name to be non-empty. On OK it writes the edits back into
  * the same DTO, then raises Completed with true. Cancel raises Completed with false and leaves the
- * DTO untouched. Each change to Name re-queries the OK command, so the button's enabled state
- * follows validation.
+ * DTO untouched. For an existing template OK also requires that the name or description differs
+ * from what the dialog opened with; a new template only needs a valid name. Each change to Name or
+ * Description re-queries the OK command, so the button's enabled state follows both conditions.
  */
 namespace ReportTemplateDialogs
 {
@@ -24,6 +25,19 @@
         private ReportTemplateDto _dto;
         private string _name;
         private string _description;
+
+        /// <summary>
+        /// The values the dialog opened with. They are kept apart from the DTO because accepting
+        /// overwrites the DTO, and a retry after a failing handler must still see the change.
+        /// </summary>
+        private string _originalName;
+        private string _originalDescription;
+
+        /// <summary>
+        /// True when the dialog adds a template; such a template may be accepted without changes.
+        /// </summary>
+        private readonly bool _isNew;
+
         private DelegateCommand _cancelCommand;
         private DelegateCommand _okCommand;
         private EventHandler<DialogResultEventArgs> _completed;
@@ -35,8 +49,8 @@
             get => _name;
             set
             {
-                // Skipping equal values avoids a redundant notification, which for Name would also
-                // re-query the OK command.
+                // Skipping equal values avoids a redundant notification, which for Name and
+                // Description would also re-query the OK command.
                 if (_name == value)
                 {
                     return;
@@ -102,7 +116,8 @@
             SetCancelCommand(new DelegateCommand(ExecuteCancelCommand));
 
             // A null DTO or one reporting IsNew gets the add title; any other gets the edit title.
-            string title = _dto == null || _dto.IsNew()
+            _isNew = _dto == null || _dto.IsNew();
+            string title = _isNew
                 ? Resources.ReportTemplatesViewModel_AddReportTemplateTitle
                 : Resources.ReportTemplatesViewModel_EditReportTemplateTitle;
 
@@ -129,10 +144,10 @@
 
         private void OnPropertyChanged(object _, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Name))
-            {
-                // Lets the OK button re-evaluate CanExecuteAcceptCommand whenever the name
-                // changes.
+            if (e.PropertyName == nameof(Name) || e.PropertyName == nameof(Description))
+            {
+                // Lets the OK button re-evaluate CanExecuteAcceptCommand whenever the name or the
+                // description changes.
                 GetOkCommand()?.RaiseCanExecuteChanged();
             }
         }
@@ -148,6 +163,9 @@
 
             Name = _dto.Name;
             Description = _dto.Description;
+
+            _originalName = Name;
+            _originalDescription = Description;
         }
 
         private void ExecuteAcceptCommand()
@@ -159,7 +177,9 @@
                 return;
             }
 
-            if (!IsValid)
+            // Asks the same question as the button, so an unchanged template is not accepted even
+            // when the command is executed directly.
+            if (!CanExecuteAcceptCommand())
             {
                 return;
             }
@@ -185,7 +205,27 @@
 
         private bool CanExecuteAcceptCommand()
         {
-            return IsValid;
+            return IsValid && (_isNew || HasChanges());
+        }
+
+        /// <summary>
+        /// Compares with the values the dialog opened with, so restoring the old text counts as no
+        /// change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !IsSameText(_originalName, Name)
+                || !IsSameText(_originalDescription, Description);
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same text; any other difference, including case, counts.
+        /// </summary>
+        private static bool IsSameText(string original, string current)
+        {
+            return string.IsNullOrEmpty(original)
+                ? string.IsNullOrEmpty(current)
+                : original == current;
         }
 
         private void ExecuteCancelCommand()
